Dragging a magnified picture in the take-picture window redraws it with the most expensive scaling filter on every mouse step. It also asks for a redraw when the view cannot move any further, or when a zoom step is already at its limit. With large photos that makes dragging heavier than it needs to be. Dragging should be cheap, and steps that change nothing should cost no repaint. The picture may look slightly softer while it is being dragged, but it must return to today's sharpness when the drag ends. Zoom limits, pan distances and the captured picture stay as they are.

The hot path here is the mouse drag. Each MouseMove during a drag works out the distance since the last point and hands it to Pan, which shifts _offset, clamps it and invalidates PictureBoxImage. The Paint handler then sets InterpolationMode.HighQualityBicubic without looking at why it is painting. Windows merges pending paints, so it is not strictly one paint per mouse event, but a steady drag still keeps the handler busy on the UI thread.

HighQualityBicubic is the costly choice in GDI+, because it prefilters the source when shrinking. The bigger the photo and the further it is scaled down, the more source pixels go into each frame. That is worth paying for a picture somebody is judging at rest. It is poor value for a frame that the next mouse step replaces.

There is a second waste. Pan invalidates after ClampOffset whatever the clamp did. If the view is already against an edge, the offset comes out just as it went in and the same pixels are drawn again. A picture that is smaller than the box probably never gets a usable offset at all, so dragging it would be nothing but redundant repaints. ZoomImage has the same habit: it multiplies, clamps, recomputes the offset and forces a repaint even when the clamp has put the zoom back where it was.

I want two things, then: a cheaper filter while the view is actually moving, and no repaint when nothing moved. For the first I keep a flag, _quickPaint, which Paint reads to choose Bilinear over HighQualityBicubic. For the second, Pan compares the offset before and after clamping and returns whether it changed, and ZoomImage works out the limited zoom first and leaves if it equals the current one.

The obvious alternative is to keep a prescaled bitmap of the picture and blit from it. With a zoom limit of 8 that bitmap could be enormous for a large photo, and it would have to be thrown away on every zoom and every new picture. Another option is to test _isDragging directly in Paint. That flag goes up on mouse down, before anything has moved, so any paint during a plain click would be softened and the release would need a repaint every time. Tying the flag to a Pan that really moved avoids both.

Take a drag from x 100 to x 107 with the offset at -100 and room left to move. The present lines give a deltaX of 7, an offset of -107 and a bicubic paint. The new lines give the same 7 and the same -107, Pan returns true, the flag goes up and the queued paint uses Bilinear. Setting the flag after Invalidate is safe, because the paint is only queued and both run on the UI thread. If the clamp instead holds the offset at -100, the present lines repaint anyway, while the new ones return false and leave the flag alone.

For zoom, take a current factor of 8 and a step of 1.1. Today 8.8 is clamped to 8, the offset is recomputed to the value it had, and a repaint follows. Now the limited value equals the current one and the method returns. A step that does change something must give the same answer as before: with a box 400 wide, an offset of -100 and zoom 2, the centre is (200 + 100) / 2 = 150, the zoom becomes 2.2 and the new offset is 200 - 150 * 2.2 = -130. That holds only if the centre is still computed with the old factor, so I assign _zoomFactor after it.

Sharpness has to come back reliably. MouseUp is the normal end of a drag, and there the flag is cleared and one full-quality paint is requested, but only if a quick paint was in force. A drag can also lose the mouse capture without a MouseUp, for instance when another window takes over. I therefore listen to MouseCaptureChanged as well and run the same restore. After an ordinary release the second call finds the flag down and does nothing. I leave _isDragging alone on a capture loss, so how a drag ends is unchanged.

Bilinear does no prefiltering, so a photo shown well below half size will look rougher while it moves. That is the one thing a user can notice, and I accept it for the length of the drag. The pan buttons never raise the flag, so their paints stay bicubic. Code elsewhere takes its picture from ShowForCapture, and none of this writes to the stored image, so what those callers receive is not affected.

A test should pin down that a drag against an edge requests no paint, that a moving drag ends with the same offset as today, that a zoom step at 8 leaves zoom and offset untouched, and that after a release or a capture loss the next paint uses HighQualityBicubic. It should also check that a click without movement causes no extra repaint. The smoothness itself is best judged by hand with a large photo.

@@ -44,6 +44,7 @@
         private bool _imageChanged; // Track if the image has been changed
         private bool _isDragging;  // Indicates if the user is dragging the image
         private Point _dragStart;  // Starting point for the drag
+        private bool _quickPaint;  // True while a drag is moving the view, so frames are drawn cheaply
         private CameraPhotoContext _cameraContext = CameraPhotoContext.Child();
         private float _fitZoom = 1.0f; // zoom level that shows the whole picture
 
@@ -78,6 +79,7 @@
             PictureBoxImage.MouseDown += PictureBoxImage_MouseDown;
             PictureBoxImage.MouseMove += PictureBoxImage_MouseMove;
             PictureBoxImage.MouseUp += PictureBoxImage_MouseUp;
+            PictureBoxImage.MouseCaptureChanged += PictureBoxImage_MouseCaptureChanged;
         }
 
         public Image Image => _originalImage;
@@ -438,16 +440,21 @@
         {
             if (_originalImage == null) return;
 
-            // Calculate the point to zoom on, relative to the center of the picture box
+            // Work out the new zoom, limited to 800% and down to 25% or the whole-picture zoom.
+            // The lower limit is 0.25, or the fit zoom when that is smaller. A fit zoom of 0.1
+            // therefore allows zooming out to 0.1, and the upper limit is 8.
+            float newZoom = Math.Clamp(_zoomFactor * zoomFactor, Math.Min(0.25f, _fitZoom), 8.0f);
+
+            // A step against a limit leaves the view as it is, so there is nothing to redraw.
+            if (newZoom == _zoomFactor) return;
+
+            // Calculate the point to zoom on, relative to the center of the picture box. This
+            // needs the old zoom, so the new one is applied afterwards.
             PointF zoomCenter = new PointF(
                 (PictureBoxImage.ClientSize.Width / 2f - _offset.X) / _zoomFactor,
                 (PictureBoxImage.ClientSize.Height / 2f - _offset.Y) / _zoomFactor);
 
-            // Apply the zoom factor, limited to 800% and down to 25% or the whole-picture zoom
-            _zoomFactor *= zoomFactor;
-            // The lower limit is 0.25, or the fit zoom when that is smaller. A fit zoom of 0.1
-            // therefore allows zooming out to 0.1, and the upper limit is 8.
-            _zoomFactor = Math.Clamp(_zoomFactor, Math.Min(0.25f, _fitZoom), 8.0f);
+            _zoomFactor = newZoom;
 
             // Recalculate the offset to keep the zoom centered
             _offset.X = PictureBoxImage.ClientSize.Width / 2f - zoomCenter.X * _zoomFactor;
@@ -459,9 +466,12 @@
             PictureBoxImage.Invalidate(); // Force repaint
         }
 
-        private void Pan(int deltaX, int deltaY)
-        {
-            if (_originalImage == null) return; // Ensure an image is loaded
+        // Returns true only when the view really moved and a repaint was requested.
+        private bool Pan(int deltaX, int deltaY)
+        {
+            if (_originalImage == null) return false; // Ensure an image is loaded
+
+            PointF previousOffset = _offset;
 
             // The offset moves against the delta. Pan(10, 0) shifts the view 10 screen pixels
             // further right in the image, and dragging right does the same.
@@ -470,7 +480,11 @@
 
             ClampOffset(); // Ensure the offset stays within bounds
 
+            // Already at the edge: a repaint would only draw the same pixels again.
+            if (_offset == previousOffset) return false;
+
             PictureBoxImage.Invalidate(); // Force repaint
+            return true;
         }
 
         private void ClampOffset()
@@ -491,7 +505,11 @@
         {
             if (_originalImage == null) return; // Ensure an image is loaded
 
-            e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            // The high quality filter is slow on large photos. Frames of a moving drag use a
+            // cheaper one, and RestorePaintQuality asks for a sharp frame afterwards.
+            e.Graphics.InterpolationMode = _quickPaint
+                ? InterpolationMode.Bilinear
+                : InterpolationMode.HighQualityBicubic;
 
             var pictureBoxRect = PictureBoxImage.ClientRectangle;
 
@@ -545,8 +563,12 @@
                 int deltaX = e.X - _dragStart.X;
                 int deltaY = e.Y - _dragStart.Y;
 
-                // Call Pan function with the delta values
-                Pan(deltaX, deltaY);
+                // Call Pan function with the delta values. The quick filter is used only once the
+                // view has really moved, so a plain click never softens the picture.
+                if (Pan(deltaX, deltaY))
+                {
+                    _quickPaint = true;
+                }
 
                 // Update the drag start position
                 _dragStart = e.Location;
@@ -558,6 +580,23 @@
             // Any button release ends a drag.
             _isDragging = false;
             PictureBoxImage.Cursor = Cursors.Default;
+            RestorePaintQuality();
+        }
+
+        // The capture can be lost without a MouseUp, for example to another window. The picture
+        // must not stay soft then.
+        private void PictureBoxImage_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            RestorePaintQuality();
+        }
+
+        // Draws the picture once more at full quality after the quick frames of a drag.
+        private void RestorePaintQuality()
+        {
+            if (!_quickPaint) return; // The last frame was already sharp
+
+            _quickPaint = false;
+            PictureBoxImage.Invalidate();
         }
 
         private void TakePictureHelp()
